A segment result can be built with a confidence outside the documented 0 to 100 range, and that value then reaches users of the SDK as if it were valid. A missing array of mark values fails with a bare null reference error that names nothing. Both mistakes should be refused when the result is created, with an error saying which argument is wrong and what is expected.

The constructor of OmrSegmentResult has two rules about its input, and neither is enforced. The comment inside it says arrayMultiMarkValues must not be null, yet the first thing to notice a null is the GetLength call in the loop header, which throws a NullReferenceException with no hint about the argument. The other rule is in the comment on Confidence, which promises a value between 0 and 100. The constructor simply stores iConfidence, so that promise depends entirely on whoever calls it.

The confidence case is the worse one because nothing fails at all. With "A", 140 and an empty array, the present lines build a result whose Confidence is 140, and an application comparing it with a threshold accepts the segment without question. Under the new lines the same call throws an ArgumentOutOfRangeException that names iConfidence, carries 140 as the actual value and states the allowed range. With "A", 90 and null, the present lines give the anonymous NullReferenceException; the new ones give an ArgumentNullException that names arrayMultiMarkValues and says to pass an empty array when there are no marks.

I considered clamping the confidence to the range and treating a null array as empty. Both would keep processing going, but clamping 140 to 100 turns a faulty calculation into the strongest possible claim of certainty, and a null array quietly read as no marks could hide a lost multi-mark result. The constructor is internal, so a bad argument is a mistake within the assembly, and a precise exception at that point is the most useful outcome. I put both checks ahead of the assignments, so that the body starts by settling whether the input is usable. The exception types are written with their System prefix, which saves an import for two uses.

The bounds are inclusive: 0 and 100 remain valid, while -1 and 101 are refused. An empty array still passes and leaves the collection of mark values empty. I leave strResult unchecked, since neither comment states a rule for it, and the field code passes the outcome of a ToString call there. That same code passes resultConfidence as the second argument, and how it is computed still has to be checked: if it can leave the range, for instance through a negative marker for an unread segment, that now surfaces as an exception where before it went through silently. That is the one difference in behaviour to watch for.

The comment in the constructor no longer needs to state the null rule, because the check does, but the remarks about the empty array and the copying stay useful. The one on Confidence can now say that the range is enforced. Tests should pin down 0 and 100 as accepted, -1 and 101 as rejected with iConfidence as the parameter name, null as rejected with arrayMultiMarkValues as the parameter name, and an empty array as accepted.

@@ -20,13 +20,33 @@
         /// <summary>
         /// Internal constructor so that it can only be created within the assembly.
         /// </summary>
+        /// <param name="strResult">The text value of the segment.</param>
+        /// <param name="iConfidence">The confidence level, from 0 to 100 inclusive.</param>
+        /// <param name="arrayMultiMarkValues">The mark values. Empty when there are none, never null.</param>
+        /// <exception cref="System.ArgumentNullException">arrayMultiMarkValues is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">iConfidence is below 0 or above 100.</exception>
         internal OmrSegmentResult(string strResult, int iConfidence, string[] arrayMultiMarkValues)
         {
+            if (arrayMultiMarkValues == null)
+            {
+                throw new System.ArgumentNullException(
+                    "arrayMultiMarkValues",
+                    "A segment result needs an array of mark values. Pass an empty array when there are none.");
+            }
+            // A value outside the range is refused rather than clamped, because clamping would
+            // present a faulty calculation as a valid confidence.
+            if (iConfidence < 0 || iConfidence > 100)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "iConfidence",
+                    iConfidence,
+                    "The confidence of a segment result must be between 0 and 100.");
+            }
+
             m_strResult = strResult;
             m_iConfidence = iConfidence;
-            // arrayMultiMarkValues must not be null. FillResult passes an empty array when there
-            // are no mark values. The strings are copied, so later changes to the array do not
-            // reach this result.
+            // FillResult passes an empty array when there are no mark values. The strings are
+            // copied, so later changes to the array do not reach this result.
             for (int i = 0; i < arrayMultiMarkValues.GetLength(0); i++)
             {
                 m_collectionMultiMarkValues.Add(arrayMultiMarkValues[i]);
@@ -42,7 +62,8 @@
         }
 
         /// <summary>
-        ///  Gets the confidence level of the result. This is between 0 and 100.
+        /// Gets the confidence level of the result. This is always between 0 and 100, because
+        /// the constructor refuses any other value.
         /// </summary>
         public int Confidence
         {
